The mini circuit map marks a corner with a bare dot, so at small sizes it is hard to see which stretch of track the dot belongs to or how the road runs through that corner. Let callers ask for the track around the corner to be picked out in the marker colour. They should set this through a bindable HighlightShare property: the share of the whole lap to pick out, from 0 to 1, centred on the corner, with other values rejected. It defaults to 0, which leaves existing maps looking as they do now.

Today the control draws the outline as separate lines, closes the loop from the last point to the first, and then, if a corner position is set, puts a dot with a radius of 5 at that position. Nothing connects the dot to the road beneath it. The outline has one colour throughout, and MarkerBrush is documented as filling only the dot. On a small map a tight complex becomes a few strokes under one blob, and the viewer cannot tell which way the track enters or leaves.

The missing piece is a relationship between the corner and the loop. OnRender projects the corner and the outline into the same screen space, but it never works out where along the lap the corner sits. Once that distance is known, picking out the surrounding track means walking the loop from a little before it to a little after it.

I want the caller to state the size of the stretch as a share of the lap. A pixel length would mean different pieces of road at different element sizes, and a length in minutes would force callers to reason about the stored coordinates. A share survives resizing and reads naturally in markup: 0.1 is a tenth of the lap, half before the corner and half after it.

The tempting shortcut is to find the nearest outline point and colour a fixed number of neighbours on each side. I reject it because it assumes even spacing. If the points come from recorded driving they are probably closer together in slow corners than on straights, so the same count would cover very different distances. It would also make the highlight jump from one point to the next. Measuring distance and cutting segments part-way avoids both problems.

Screen space is the right place to measure. Project narrows longitude by lonAspect and applies one scale to both axes, so ratios of screen lengths match ratios on the drawn circuit. Measuring raw outline coordinates would overstate the east-west parts away from the equator. It does mean both the outline and the highlight need the projected points, so I project them once into an array. Today interior points are projected twice, as the end of one line and the start of the next.

With that array, the outline loop can take the next index modulo the length, which covers the closing line as well. The lines come out in the same order and with the same end points as before: each point to its successor, then last to first. I keep DrawLine for the outline instead of turning it into one joined shape, because that could subtly alter how its joints render, and nobody asks for that.

To place the corner, I project the marker onto every segment, clamp the result to the segment's ends, and keep the closest spot. The comparison is strict, so when two segments are equally close, as they are at a shared vertex, the earlier one wins and the result is stable. A marker slightly off the line still resolves to the nearest piece of road. Where two parts of a circuit run very close together, a badly placed marker could pick the wrong one; that limit seems acceptable, since the dot itself would be misleading there too.

Take four projected points, (6,194), (194,194), (194,6) and (6,6), with the marker on the second. The present lines draw the square and a dot at (194,194), and nothing else. The lap measures 752. With a share of 0.25 the stretch is 188 long, and the marker sits 188 along, so the stretch starts 94 along. The new code begins at (100,194), runs through (194,194) and stops at (194,100), then puts the dot on top. With the default of 0 it draws the same square and dot as before.

The start of the loop needs care. Put the marker on the first point, (6,194), and the stretch would start at minus 94. Adding the lap length gives 658, which falls 94 into the closing segment, at (6,100). From there the walk passes (6,194) and ends at (100,194). Without the wrap, half the highlight would vanish for any corner near the first outline point, and that would look like a random fault.

Zero-length segments are plausible too, for instance when the outline already repeats its first point at the end. The nearest-spot search treats such a segment as a single point, and the starting cut is only made when the segment has length. In the drawing walk the only division is by a step that is at least as long as the positive distance left, so it cannot be zero. At a share of 1 the walk goes once round and ends where it began, within rounding.

For range checking I use the property's validation callback, so anything outside 0 to 1, including NaN, is refused when it is set. Clamping silently would hide a caller who passes 10 meaning ten percent and gets the entire lap coloured. The default has to be written as a double, because the property system rejects an integer default for a double property.

The highlight uses MarkerBrush so the dot and its stretch read as one thing, which means the comment on that property has to change. The outline pen is frozen, but I deliberately leave the highlight pen unfrozen. Freezing a pen freezes its brush as well, and a caller may be animating the marker brush, which works today because it goes straight to DrawEllipse. The geometry belongs to the control alone, so that one is frozen.

The order is outline, highlight, dot, so the dot stays fully visible. The highlight is 3.6 wide, well under the dot's diameter of 10, and I draw it as one open figure with round joins, so its bends have no notches. A corner at zero still means no corner, and because OnRender returns before reaching the highlight, a nonzero share then has no effect. The comment there should say so.

A test should pin the default of 0 and the rejection of values such as -0.1, 1.5 and NaN. Rendering the square to a bitmap with a share of 0.25 should show the marker colour at (150,194) and (194,150) but not at (50,194). The same check with the marker on the first point should find colour on both sides of it, which guards the wrap. A repeated closing point should give the same picture, and a zero corner should show no marker colour at any share.

@@ -3,6 +3,7 @@
  * optional dot on top. On each render, OnRender finds the bounding box, narrows longitude by the
  * cosine of the middle latitude, and picks one uniform scale and centring offset. Project then
  * maps every point with those shared values, so the outline and the dot use the same screen space.
+ * DrawHighlight can retrace the stretch of track around the dot, measured along those screen points.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Renders a mini circuit map (track outline stored as X=longitude minutes, Y=-latitude
-/// minutes) with a marker at the supplied position.
+/// minutes) with a marker at the supplied position and, when HighlightShare is set, the
+/// stretch of track around that position picked out in the marker colour.
 /// </summary>
 public class CornerLocationMap : FrameworkElement
 {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Defaults to OrangeRed and fills only the dot. The outline takes its colour from the
+    /// Defaults to OrangeRed and colours the dot and the highlighted stretch of track. The rest of
+    /// the outline takes its colour from the
     /// inherited Foreground.
     /// </summary>
     public static readonly DependencyProperty MarkerBrushProperty =
@@ -58,6 +61,24 @@
     {
         get => (Brush)GetValue(MarkerBrushProperty);
         set => SetValue(MarkerBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Values outside 0 to 1 are rejected when set. The default of 0 highlights nothing.
+    /// </summary>
+    public static readonly DependencyProperty HighlightShareProperty =
+        DependencyProperty.Register(nameof(HighlightShare), typeof(double),
+            typeof(CornerLocationMap), new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double share && share >= 0 && share <= 1);
+
+    /// <summary>
+    /// Share of the lap length to highlight, half of it on each side of CornerPosition.
+    /// </summary>
+    public double HighlightShare
+    {
+        get => (double)GetValue(HighlightShareProperty);
+        set => SetValue(HighlightShareProperty, value);
     }
 
     /// <summary>
@@ -136,20 +157,20 @@
         // changes.
         trackPen.Freeze();
 
-        // Joins each point to the next one.
-        for (int i = 0; i < outline.Count - 1; i++)
-        {
-            var a = Project(outline[i].X, -outline[i].Y, minLon, maxLat, lonAspect, scale, offsetX, offsetY);
-            var b = Project(outline[i + 1].X, -outline[i + 1].Y, minLon, maxLat, lonAspect, scale, offsetX, offsetY);
-            dc.DrawLine(trackPen, a, b);
-        }
-
-        // Close the loop from the outline's last point back to its first.
-        var first = Project(outline[0].X, -outline[0].Y, minLon, maxLat, lonAspect, scale, offsetX, offsetY);
-        var last = Project(outline[outline.Count - 1].X, -outline[outline.Count - 1].Y, minLon, maxLat, lonAspect, scale, offsetX, offsetY);
-        dc.DrawLine(trackPen, last, first);
-
-        // A zero coordinate means no corner position, so no marker is drawn.
+        // The outline and the highlight both follow these screen points, so project them once.
+        var points = new Point[outline.Count];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = Project(outline[i].X, -outline[i].Y, minLon, maxLat, lonAspect, scale, offsetX, offsetY);
+        }
+
+        // Joins each point to the next one, and the last point back to the first to close the loop.
+        for (int i = 0; i < points.Length; i++)
+        {
+            dc.DrawLine(trackPen, points[i], points[(i + 1) % points.Length]);
+        }
+
+        // A zero coordinate means no corner position, so neither highlight nor marker is drawn.
         var corner = CornerPosition;
         if (corner.X == 0 && corner.Y == 0)
         {
@@ -157,6 +178,8 @@
         }
 
         var markerPoint = Project(corner.X, -corner.Y, minLon, maxLat, lonAspect, scale, offsetX, offsetY);
+        // Drawn before the dot, so the dot stays fully visible on top.
+        DrawHighlight(dc, points, markerPoint);
         // The same radius of 5 on both axes gives a circle with no stroke.
         dc.DrawEllipse(MarkerBrush, null, markerPoint, 5, 5);
     }
@@ -169,4 +192,95 @@
         double lonAspect, double scale, double offsetX, double offsetY) =>
         // Latitude increases northward, but screen Y increases downward — invert it.
         new(offsetX + ((lon - minLon) * scale * lonAspect), offsetY + ((maxLat - lat) * scale));
+
+    /// <summary>
+    /// Retraces HighlightShare of the closed loop, centred on the spot nearest to the marker.
+    /// </summary>
+    private void DrawHighlight(DrawingContext dc, Point[] points, Point markerPoint)
+    {
+        double share = HighlightShare;
+        if (share <= 0)
+        {
+            return;
+        }
+
+        double centre = FindLapPosition(points, markerPoint, out double lapLength);
+        double remaining = lapLength * share;
+
+        // The stretch may begin before the first point, in which case it wraps to the lap's end.
+        double toSkip = centre - (remaining / 2);
+        if (toSkip < 0)
+        {
+            toSkip += lapLength;
+        }
+
+        int index = 0;
+        while (index < points.Length - 1 && toSkip >= SegmentFrom(points, index).Length)
+        {
+            toSkip -= SegmentFrom(points, index).Length;
+            index++;
+        }
+
+        var current = points[index];
+        var startSegment = SegmentFrom(points, index);
+        if (startSegment.Length > 0)
+        {
+            current += startSegment * (toSkip / startSegment.Length);
+        }
+
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(current, false, false);
+            while (remaining > 0)
+            {
+                index = (index + 1) % points.Length;
+                var step = points[index] - current;
+                bool isLast = step.Length >= remaining;
+                current = isLast ? current + (step * (remaining / step.Length)) : points[index];
+                context.LineTo(current, true, false);
+                remaining = isLast ? 0 : remaining - step.Length;
+            }
+        }
+        geometry.Freeze();
+
+        // Not frozen: that would also freeze MarkerBrush, which the caller may be animating.
+        var highlightPen = new Pen(MarkerBrush, 3.6)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+            LineJoin = PenLineJoin.Round
+        };
+        dc.DrawGeometry(null, highlightPen, geometry);
+    }
+
+    /// <summary>
+    /// Returns the distance along the loop, from its first point, of the spot nearest to target.
+    /// </summary>
+    private static double FindLapPosition(Point[] points, Point target, out double lapLength)
+    {
+        lapLength = 0;
+        double position = 0;
+        double nearest = double.MaxValue;
+        for (int i = 0; i < points.Length; i++)
+        {
+            var segment = SegmentFrom(points, i);
+            // The dot product gives how far along the segment the target falls, from 0 to 1.
+            double along = segment.LengthSquared > 0
+                ? System.Math.Max(0, System.Math.Min(1, (target - points[i]) * segment / segment.LengthSquared))
+                : 0;
+            double distance = (target - (points[i] + (segment * along))).LengthSquared;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                position = lapLength + (segment.Length * along);
+            }
+            lapLength += segment.Length;
+        }
+        return position;
+    }
+
+    /// <summary>The last point's segment leads back to the first point.</summary>
+    private static Vector SegmentFrom(Point[] points, int index) =>
+        points[(index + 1) % points.Length] - points[index];
 }
